The Gen2 runner test waits for two inventory rounds by spinning on a lock. That lock is the one the runner's per-round callback takes, so polling competes with every round it waits for. The test should block until the callback reports two rounds, without contending on the callback's hot path.

`Gen2RunnerReportsTheFieldsTagsUntilStopped` waits with `SpinWait.SpinUntil`, and its predicate takes `lock (listener.Rounds)` on every probe. `Listener.Cycle` runs on the runner's thread once per round and takes the same lock to append `statistics.RoundCnt`. The test thread keeps spinning, yielding and re-locking for up to 5000 ms. So each callback can find the lock held and stall, which slows the rounds the test is waiting on. The waiting also burns CPU that the runner thread and the stand-in device could use.

The `Listener` already signals the end of a run with a `ManualResetEventSlim` (`Done`), which the test waits on with a timeout. I give it a second event that `Cycle` sets once `Rounds.Count` reaches 2, inside the lock it already holds. The test then waits on that event with the same 5000 ms limit. The callback pays for one comparison and, from then on, a cheap `Set` on an event that is already set. The test thread sleeps in the kernel wait and no longer touches the lock. I rejected keeping `SpinUntil` with a read of `Count` outside the lock: that keeps the busy loop and adds a race on an unsynchronized list.

The assertions stay the same. The test still requires at least two rounds before `Stop` and fails on timeout with the same `Assert.True`. A `Listener` passed to the refused `Gb29768` start never receives callbacks, so its event simply stays unset. The doc comment on `Rounds` says it is polled by the test thread. That is no longer true, so I reword it to say the writes lock it to keep the count and the signal in step. The final `RoundCnt` comparison still reads `Rounds.Count` after `Done`, as it does today.

Example: the runner delivers round 1, so `Count` becomes 1 and the event is not set; the test stays blocked. Round 2 brings `Count` to 2, `Set` fires, and `Wait` returns true. Before this change, the test would have made many lock attempts in that interval. If the runner never cycles twice, the wait still returns false after 5000 ms, just as `SpinUntil` does.

@@ -266,12 +266,17 @@
 		sealed class Listener : Java.Lang.Object, IRunnerListener
 		{
 			/// <summary>
-			/// Filled by the runner's callbacks and polled by the test thread, so reads and writes
-			/// both lock it.
+			/// Filled by the runner's callbacks; writes lock it so the count and the two-round
+			/// signal stay in step.
 			/// </summary>
 			public readonly List<long> Rounds = new List<long> ();
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim ();
 			/// <summary>
+			/// Set by the runner's callback once two rounds have been seen, so the test thread
+			/// blocks on it instead of polling `Rounds` under its lock.
+			/// </summary>
+			public readonly ManualResetEventSlim TwoRounds = new ManualResetEventSlim ();
+			/// <summary>
 			/// Replaced with each round's tag list, so after the runner stops it holds the last
 			/// round only.
 			/// </summary>
@@ -280,8 +285,11 @@
 
 			public bool Cycle (RunnerListenerSTUHFL_T_InventoryStatistics statistics, IList<RunnerListenerSTUHFL_T_InventoryTag?> tagList)
 			{
-				lock (Rounds)
+				lock (Rounds) {
 					Rounds.Add (statistics.RoundCnt);
+					if (Rounds.Count >= 2)
+						TwoRounds.Set ();
+				}
 				Epcs = tagList.Select (t => Convert.ToHexString (t!.Epc!.ToArray ())).ToList ();
 				TagCnt = statistics.TagCnt;
 				return true;
@@ -307,7 +315,7 @@
 			Assert.Equal (STUHFL_E.RET_CODE.Busy, new STUHFL_T_Gb29768_Inventory (0).Start (new Listener ()));
 			// Waits up to 5 seconds for at least two rounds, so `Stop` interrupts a runner that is
 			// really cycling.
-			Assert.True (SpinWait.SpinUntil (() => { lock (listener.Rounds) return listener.Rounds.Count >= 2; }, 5000));
+			Assert.True (listener.TwoRounds.Wait (5000));
 			Assert.Equal (Ok, inventory.Stop ());
 			Assert.True (listener.Done.Wait (5000));
 			// Sorting on "is not tag 0" puts tag 0 first, because false sorts before true; tag 2
